The cannon sometimes refuses to fire at a player it could actually hit, and sometimes fires a ball that just drops. The reach test measures straight-line distance, which includes the height gap even though the reach figure already allows for it. Also, the random aim offset can push the aim point beyond reach. The cannon should fire at any reachable player, and aim jitter should never produce an unreachable shot.

FireCannonball asks `fts.ballistic_range` how far `fireForce` can carry for the height difference between `spawnPoint` and the player. That figure is the reach for a given drop, which is probably measured along the ground. The code then compares it with `Vector3.Distance(startPosition, targetPos)`, which also counts the vertical gap. The height difference is therefore counted twice. Straight-line distance is never shorter than horizontal distance, so the check is too strict. It gets worse the higher the cannon sits above the player, which is exactly when `ballistic_range` reports the most reach.

Here is an example. Say `ballistic_range` returns 16 for a spawn point 10 units above the player, and the player stands 15 units away horizontally. Today the straight-line distance is about 18.0, which is more than 16, so the cannon aims at `defaultTarget` or at itself. With a flat comparison, 15 is no more than 16, so it fires at the player. I zero the y of the offset and compare its magnitude, because that matches what the reach figure represents. I considered adding the height to `maxRange` instead, but that mixes two different units of reach, so I rejected it.

The second weakness is already admitted in a comment. The check runs before the `aimVariance` jitter, so the jitter can push the aim point past reach. With the same numbers and `aimVariance.x` of 2, the aim point can land 17 units out. The solver probably finds no arc there and leaves both arcs at zero, so the ball launches with zero velocity and falls next to the cannon. The fix is to compute the jittered point separately. I run the same flat reach test on it, using a fresh `ballistic_range` for the jittered height, because a y jitter changes the drop. The jitter is kept only if the point stays within reach; otherwise the cannon aims at the unjittered point. In the example, the offset to 17 is discarded and the shot goes to 15. I chose this over clamping the point onto the edge of reach. An aim point exactly at maximum range is a knife-edge for the solver, and the unjittered target has already passed the reach check in most cases. The `<=` comparison also has a benefit: if `ballistic_range` yields NaN for an unreachable height, the comparison is false and the jitter is dropped rather than kept.

Edge cases follow. The fallback to `transform.position` is close to the spawn point horizontally, so jitter around it usually survives the test, as it does today. When `aimVariance` is zero, nothing about the jitter path changes. Leading the target is not touched. The comment describing the straight-line check becomes false and has to be rewritten. The per-axis comment above the jitter stays accurate, because it only says "up to".

A test built the way the existing tests add the component should pin both behaviours. It should place a player far below the spawn point, horizontally inside reach but diagonally outside it, and expect a non-zero launch velocity. It should also use a large `aimVariance` with the player near the edge of reach and expect the ball never to launch with zero velocity.

@@ -60,9 +60,11 @@
 
         // Physics.gravity.y is negative, so it is negated to pass gravity as a positive magnitude.
         maxRange = fts.ballistic_range(fireForce, -Physics.gravity.y, startPosition.y - targetPos.y);
-        // The range check uses straight-line distance and takes place before the aim jitter, so
-        // the jitter can still push the aim point past reach.
-        if (Vector3.Distance(startPosition, targetPos) > maxRange) {
+        // maxRange is the reach along the ground for this height difference, so only the
+        // horizontal distance is compared; the height gap is already part of maxRange.
+        Vector3 flatOffset = targetPos - startPosition;
+        flatOffset.y = 0;
+        if (flatOffset.magnitude > maxRange) {
             if (defaultTarget) {
                 targetPos = defaultTarget.position;
             }
@@ -107,7 +109,17 @@
             // Each axis is offset uniformly within plus or minus its variance. For example,
             // aimVariance (1,0,2) moves the aim up to 1 unit in x and 2 units in z, and not at all
             // in y.
-            targetPos += new Vector3(Random.Range(-aimVariance.x, aimVariance.x), Random.Range(-aimVariance.y, aimVariance.y), Random.Range(-aimVariance.z, aimVariance.z));
+            Vector3 jitteredPos = targetPos + new Vector3(Random.Range(-aimVariance.x, aimVariance.x), Random.Range(-aimVariance.y, aimVariance.y), Random.Range(-aimVariance.z, aimVariance.z));
+
+            // The jitter is kept only while the jittered point is still within reach for its own
+            // height difference; otherwise no arc exists and the ball would just drop, so the
+            // unjittered target is used instead.
+            Vector3 jitterOffset = jitteredPos - startPosition;
+            jitterOffset.y = 0;
+            float jitterRange = fts.ballistic_range(fireForce, -Physics.gravity.y, startPosition.y - jitteredPos.y);
+            if (jitterOffset.magnitude <= jitterRange) {
+                targetPos = jitteredPos;
+            }
         }
 
 
